When a KML value has the wrong number of space-separated parts, the reader gives almost nothing to go on. getVector3 and readVector3 quietly hand back the default (or zero), so a position or scale that was mistyped in a file just turns into a wrong value in the game with no trace. readVector2 and readMatrix throw, but the message only repeats the raw text. It does not say how many parts were expected, how many were found, or that a doubled space produced an empty part. Silent fallbacks should leave a trace, and the error messages should explain what was wrong.

All four parsers split a single string on the space character and then check the length of the resulting array. vec3FromString is shared by getVector3 and readVector3. When the count is not 3 it simply returns defaultValue. readVector2 and readMatrix throw an Exception whose text is "Error reading Vector2 " or "Error reading Matrix " followed by the raw value. Splitting on single spaces is strict. The doc comment on vec3FromString already notes that "1  2 3" becomes four parts, one of them empty. That kind of mistake is hard to see in a message that only echoes the string, because the double space looks like one space when you read it.

The Vector3 path has the bigger gap. A bad value is not rejected; it is replaced. For getVector3 the replacement is whatever default the caller supplied. For readVector3 it is Vector3.Zero. Neither leaves any sign that a fallback happened. A model placed at the origin, or an object with a zero scale, is the only clue, and nothing links it back to the property or the text that caused it. That behaviour is deliberate and has to stay, since callers probably rely on getting a value back. But it should at least be reported.

I want one place that formats the "what went wrong" text, so the Vector2, Vector3 and Matrix paths describe a bad value the same way. A small private static helper takes the type name, the raw value, the split parts and the expected count. It starts with exactly the text the exceptions use today, "Error reading " + type + " " + value. So anything that matches on that prefix keeps working. It then appends a parenthesised detail with the expected count, the found count, and the indices of any empty parts. Empty parts are worth calling out separately, because they come from leading, trailing or doubled spaces, and those are the cases a person cannot spot by eye. The indices come from Enumerable.Range and Where over the parts, which fits the file's existing use of System.Linq. I join them with string.Join over a string array, which works on the older framework versions XNA targets. The text is built with a StringBuilder, so System.Text becomes a new import.

For the silent fallback I use System.Diagnostics.Debug.WriteLine rather than throwing or writing to the console. Throwing would change what getVector3 and readVector3 return, and the task is only about visibility. A console write means nothing in a game that has no console. Debug output shows up in the debugger's output window while developing and costs nothing in release builds, since Debug calls are conditional on the DEBUG symbol. That also means release behaviour of the Vector3 fallback is byte for byte what it is today, which is the safest thing for a parser that loaded data depends on.

A warning that says only "bad Vector3" is not much use when a scene has dozens of them, so vec3FromString needs to know who called it. It is private, so I can give it a third parameter, a context string, without touching any public signature. getVector3 passes "getVector3(" + propName + ")", which names the property that fell back. readVector3 passes "readVector3", because the reader API has no property name at that point. The warning also prints the default being substituted, so the log line says both what was wrong and what value the caller actually got.

readVector2 and readMatrix keep throwing the same Exception type at the same point. Only the message grows the parenthesised detail. I am leaving their vect == null checks and the one in vec3FromString alone. String.Split never returns null, so those branches cannot fire, and routing dead code through the new helper would add nothing. The public method names, parameters, return values and defaults all stay as they are.

Here is a worked example. getVector3 is asked for a property named Position whose text is "1  2 3". Split yields "1", "", "2", "3", which is four parts. Today the method returns defaultValue and nothing else happens. With the new lines it still returns defaultValue. In a debug build the output also gets "getVector3(Position): Error reading Vector3 1  2 3 (expected 3 space-separated parts, found 4; empty parts at index 1), using default " followed by the default's own text form.

A second example: readVector2 reads "1 2 3". Today it throws with the message "Error reading Vector2 1 2 3". With the new lines it throws the same type with "Error reading Vector2 1 2 3 (expected 2 space-separated parts, found 3)". There is no empty-part clause, because no part is empty. A trailing space, as in "1 2 ", gives three parts where the last is empty, so the message ends with "found 3; empty parts at index 2)". That points straight at the trailing space.

For readMatrix, a value with only fifteen numbers now reports "expected 16 space-separated parts, found 15". That answers the first question anyone asks when a matrix fails to load. A matrix with a doubled space somewhere in the middle gets both the count and the exact index of the empty slot. In a sixteen-number string that is much faster than counting spaces by hand.

There are some edge cases. An empty string splits into a single empty part. The Vector3 path would then report "found 1; empty parts at index 0", which is accurate. The helper never sees a null parts array, because it is only called after a successful Split. If readString itself hands back null, the existing value.Split call dereferences it first, just as today. That behaviour is out of scope here. The helper indexes only within parts.Length, so it cannot step outside the array.

The comments have to keep up. The file header says Vector3 parsing falls back to a default and the other two throw. It should now also say that the fallback is reported on the debug output and that the exceptions name expected and found counts. The doc comment on vec3FromString should mention the context and the debug report. The comment in readVector3 is still true about returning Vector3.Zero, and I extend it to note that the fallback is now reported.

Tests should pin down three things. First, readVector2 and readMatrix messages still start with the old "Error reading ..." text, and the parenthesised detail carries the right expected and found counts. Second, the empty-index list matches doubled, leading and trailing spaces. Third, getVector3 and readVector3 still return the default and Vector3.Zero respectively, whether or not the warning is emitted. A well-formed value such as "1 2 3" must produce no message at all and the same vector as before.

@@ -2,10 +2,13 @@
  * Parses space-separated number lists from KML text back into XNA vectors and matrices, as
  * extension methods on KMLTree and KMLReader. Each method takes one string, splits it on single
  * spaces and converts each part with cpp.atof, passing 0 as its second argument. Vector3 parsing,
- * shared by getVector3 and readVector3, falls back to a default when the part count is wrong,
- * while readVector2 and readMatrix throw instead.
+ * shared by getVector3 and readVector3, falls back to a default when the part count is wrong
+ * and reports that fallback on the debug output, while readVector2 and readMatrix throw instead,
+ * naming the expected and found part counts and any empty parts.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using System.Linq;
 
@@ -16,17 +19,42 @@
 	public static class KMLReaderXnaImprovements
 	{
 		/// <summary>
+		/// Builds the text used to report a badly formed value: the usual "Error reading" message,
+		/// followed by how many parts were expected, how many were found and the indices of any
+		/// empty parts, which doubled, leading or trailing spaces produce.
+		/// </summary>
+		static string describeBadValue(string typeName, string value, string[] parts, int expectedParts)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Error reading ").Append(typeName).Append(" ").Append(value);
+			sb.Append(" (expected ").Append(expectedParts).Append(" space-separated parts, found ");
+			sb.Append(parts.Length);
+
+			int[] empty = Enumerable.Range(0, parts.Length).Where(i => parts[i].Length == 0).ToArray();
+			if (empty.Length > 0)
+				sb.Append("; empty parts at index ").Append(string.Join(", ", empty.Select(i => i.ToString()).ToArray()));
+
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The value needs exactly three parts: "1 2 3" gives (1, 2, 3), but "1  2 3" with a double
-		/// space splits into four parts, one of them empty, and returns defaultValue.
+		/// space splits into four parts, one of them empty, and returns defaultValue. The fallback is
+		/// written to the debug output, prefixed with context, so it can be traced to its source.
 		/// </summary>
-		static Vector3 vec3FromString(string value, Vector3 defaultValue)
+		static Vector3 vec3FromString(string value, Vector3 defaultValue, string context)
 		{
 			string[] vect = value.Split(new char[]{' '});
 			if (vect == null)
 				return defaultValue;
 			
 			if (vect.Count() != 3)
+			{
+				Debug.WriteLine(context + ": " + describeBadValue("Vector3", value, vect, 3) +
+					", using default " + defaultValue);
 				return defaultValue;
+			}
 		
 			return new Vector3(
 				cpp.atof(vect[0], 0),
@@ -43,7 +71,7 @@
 			if (value == null)
 				return defaultValue;
 
-			return vec3FromString(value, defaultValue);
+			return vec3FromString(value, defaultValue, "getVector3(" + propName + ")");
 		}
 	
 
@@ -57,7 +85,7 @@
 				throw new Exception("Error reading Vector2 " + value);
 			
 			if (vect.Count() != 2)
-				throw new Exception("Error reading Vector2 " + value);
+				throw new Exception(describeBadValue("Vector2", value, vect, 2));
 
 			return new Vector2(
 				cpp.atof(vect[0], 0),
@@ -69,8 +97,9 @@
 		{
 			string value = reader.readString();
 
-			// A badly formed value yields Vector3.Zero here rather than an exception.
-			return vec3FromString(value, Vector3.Zero);
+			// A badly formed value yields Vector3.Zero here rather than an exception; the fallback
+			// is reported on the debug output.
+			return vec3FromString(value, Vector3.Zero, "readVector3");
 		}
 
 		public static Matrix readMatrix(this KMLReader reader)
@@ -85,7 +114,7 @@
 				throw new Exception("Error reading Matrix " + value);
 			
 			if (vect.Count() != 16)
-				throw new Exception("Error reading Matrix " + value);
+				throw new Exception(describeBadValue("Matrix", value, vect, 16));
 
 			// The sixteen parts fill the matrix row by row: parts 0 to 3 go to M11 to M14, parts 4
 			// to 7 to the second row, and so on.
